Each platform profile should state its own capabilities one by one. Today a single yes/no answer decides the local DM, the local TTS engine, the microphone, the external browser, system voice settings, quitting, windowed display, Twitch and Workshop all together. A target that has just one of these, say a console with a microphone, cannot be described without also claiming the other eight. Make every one of them independently declarable per platform, readable at the place where the profile is defined. Desktop, AppleTv and PlayStation5 must keep giving exactly the answers they give now, and calling code must not need changes.

The profile exists so that callers can ask about one capability at a time, and the properties are already that fine-grained: SupportsMicrophone, CanQuit, SupportsWorkshop and so on are separate questions. The answers are not separate, though. The constructor takes one bool, desktopFeatures, and copies it into nine properties, with a comment admitting that all desktop-only features share one flag. So the public side promises a distinction that the data behind it cannot make.

That holds up only while every target is either a full desktop or has none of the nine. Suppose PlayStation5 should offer its microphone. The only lever today is desktopFeatures: true, and with that SupportsMicrophone becomes true, but so do CanQuit, HasWindowedDisplay, SupportsTwitch, SupportsWorkshop and the rest. The comment on HasWindowedDisplay says that writing Screen.fullScreenMode on a display without a windowing mode is wrong rather than pointless, so claiming it falsely is not harmless. The likely workaround would be a platform check in some caller, which is just what the profile is meant to prevent.

The smallest repair would be to turn the one bool into nine bools. The constructor already uses named arguments, so it would read acceptably, but each profile would then carry a dozen or so lines, and on the two television targets nearly all of them would say false. The interesting line, the one thing the platform does have, would be buried. I prefer that a profile names what it has and leaves out what it lacks, which is a set, and a flags enum is the plain C# form of a small fixed set.

There is a cost to weigh. With separate bools, adding a capability forces every profile to answer for it or the code does not compile. With a set, a forgotten capability quietly counts as absent. I accept that, because absent is the safer wrong answer here: a missing button or an unavailable feature is easier to live with than one offered on a device that cannot honour it. It also matches how AppleTv and PlayStation5 are described today, with the whole group switched off.

I move system voices into the same set. It is a capability of the same sort, it already differs between AppleTv and PlayStation5, and leaving it as a bool beside the set would make a reader look in two places to learn what a platform supports. IsTelevision and BackButtonPauses stay as bools. They describe what kind of device it is and how its input behaves, not something it supports, and listing them as features would blur the meaning of the set.

The enum can be private and nested in PlatformProfile. The constructor is private as well, so nobody outside builds a profile, and callers keep asking through the named properties. That avoids offering two public ways to ask the same question and keeps a fairly general name like Features out of the namespace. The only new import is System, for the Flags attribute.

The ten properties that draw on the set become expression-bodied and test their own bit through one small helper. They were get-only before, so reading code compiles unchanged. The lobby menu asks CanQuit, the gameplay settings ask SupportsTwitch and the lobby presenter asks CanQuit too; all of them still read a plain bool. HasLocalVoices is built from SupportsLocalTtsEngine and SupportsSystemVoices, so it needs no attention: both operands keep their meaning.

Taking the values through: AppleTv today passes desktopFeatures: false and supportsSystemVoices: true, so SupportsMicrophone is false, SupportsSystemVoices is true and HasLocalVoices is true. In the new form its set is just SystemVoices, which is 1 << 9, or 512. SupportsMicrophone tests 512 against 4 and gets zero, so false; SupportsSystemVoices tests 512 against 512 and is true; HasLocalVoices is again true. PlayStation5 holds None, every test gives zero, and HasLocalVoices stays false.

Desktop lists all ten members, giving 1023, so every one of the ten answers is true, as it is now. I write the members out rather than adding an All or DesktopOnly alias. An alias would bring the bundle back under another name, and a later capability added to it would spread to whichever profile used it without anyone deciding so. And the microphone case comes out right: a console set of Microphone alone is 4, which makes SupportsMicrophone true, while CanQuit tests 4 against 32 and stays false.

The helper compares the masked value with zero, so it means "at least one of these". For a single member, which is all the properties pass, that is the same as "has it". It would differ from "has all of them" only for a combined argument, so its summary should say which of the two it means. Passing None gives false, which is reasonable and never arises from the properties.

Initialisation order deserves a moment, since the profiles are static readonly fields built inside the type they belong to. The set is made of enum constants, which are fixed at compile time, so the profiles do not rely on another static field having been assigned first. Had I kept shared combinations in static readonly fields, placing one below the profiles would have left them reading a zero value, which is another reason to avoid that.

A test should pin the full table: for each of the three profiles, the ten answers together with IsTelevision, BackButtonPauses and HasLocalVoices. That catches a member dropped from Desktop or one slipped into a television profile. It has a blind spot, though. Because Desktop has everything and PlayStation5 nothing, two crossed desktop-only properties, say SupportsTwitch reading Workshop, would still give the right values on all three. So the pairing of property and member needs a careful read now, and the first profile with a partial set should bring its own expectations for each property.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Syretec
@@ -8,72 +9,91 @@
     /// </summary>
     public sealed class PlatformProfile
     {
+        /// <summary>What a target can support. A profile names each one it has;
+        /// anything it leaves out counts as absent.</summary>
+        [Flags]
+        enum Features
+        {
+            None = 0,
+            LocalDm = 1 << 0,
+            LocalTtsEngine = 1 << 1,
+            Microphone = 1 << 2,
+            ExternalBrowser = 1 << 3,
+            SystemVoiceSettings = 1 << 4,
+            Quit = 1 << 5,
+            WindowedDisplay = 1 << 6,
+            Twitch = 1 << 7,
+            Workshop = 1 << 8,
+            SystemVoices = 1 << 9,
+        }
+
         public static readonly PlatformProfile Desktop = new PlatformProfile(
             name: nameof(Desktop),
             hostIdentity: HostIdentityKind.Steam,
-            desktopFeatures: true,
+            features: Features.LocalDm
+                | Features.LocalTtsEngine
+                | Features.Microphone
+                | Features.ExternalBrowser
+                | Features.SystemVoiceSettings
+                | Features.Quit
+                | Features.WindowedDisplay
+                | Features.Twitch
+                | Features.Workshop
+                | Features.SystemVoices,
             isTelevision: false,
-            supportsSystemVoices: true,
             backButtonPauses: false);
 
         public static readonly PlatformProfile AppleTv = new PlatformProfile(
             name: nameof(AppleTv),
             hostIdentity: HostIdentityKind.AppAttest,
-            desktopFeatures: false,
+            features: Features.SystemVoices,
             isTelevision: true,
-            supportsSystemVoices: true,
             backButtonPauses: true);
 
         public static readonly PlatformProfile PlayStation5 = new PlatformProfile(
             name: nameof(PlayStation5),
             hostIdentity: HostIdentityKind.PlayStation,
-            desktopFeatures: false,
+            features: Features.None,
             isTelevision: true,
-            supportsSystemVoices: false,
             backButtonPauses: false);
 
+        readonly Features features;
+
         PlatformProfile(string name, HostIdentityKind hostIdentity,
-            bool desktopFeatures, bool isTelevision, bool supportsSystemVoices, bool backButtonPauses)
+            Features features, bool isTelevision, bool backButtonPauses)
         {
             Name = name;
             HostIdentity = hostIdentity;
-            // All desktop-only features share one flag.
-            SupportsLocalDm = desktopFeatures;
-            SupportsLocalTtsEngine = desktopFeatures;
-            SupportsMicrophone = desktopFeatures;
-            SupportsExternalBrowser = desktopFeatures;
-            HasSystemVoiceSettings = desktopFeatures;
-            CanQuit = desktopFeatures;
-            HasWindowedDisplay = desktopFeatures;
-            SupportsTwitch = desktopFeatures;
-            SupportsWorkshop = desktopFeatures;
+            this.features = features;
             IsTelevision = isTelevision;
-            SupportsSystemVoices = supportsSystemVoices;
             BackButtonPauses = backButtonPauses;
         }
 
         /// <summary>Which identity service signs this platform's requests.</summary>
         public HostIdentityKind HostIdentity { get; }
         public string Name { get; }
-        public bool SupportsLocalDm { get; }
-        public bool SupportsLocalTtsEngine { get; }
-        public bool SupportsMicrophone { get; }
-        public bool SupportsExternalBrowser { get; }
-        public bool HasSystemVoiceSettings { get; }
+        public bool SupportsLocalDm => Has(Features.LocalDm);
+        public bool SupportsLocalTtsEngine => Has(Features.LocalTtsEngine);
+        public bool SupportsMicrophone => Has(Features.Microphone);
+        public bool SupportsExternalBrowser => Has(Features.ExternalBrowser);
+        public bool HasSystemVoiceSettings => Has(Features.SystemVoiceSettings);
         /// <summary>Whether this platform can tear itself down. False means the button is not shown - it has nowhere to go.</summary>
-        public bool CanQuit { get; }
+        public bool CanQuit => Has(Features.Quit);
         /// <summary>False on a display with no windowing mode at all, where writing Screen.fullScreenMode is wrong rather than pointless.</summary>
-        public bool HasWindowedDisplay { get; }
+        public bool HasWindowedDisplay => Has(Features.WindowedDisplay);
         /// <summary>Twitch Music and Chat are streamer features, offered only on desktop.</summary>
-        public bool SupportsTwitch { get; }
+        public bool SupportsTwitch => Has(Features.Twitch);
         /// <summary>Workshop bundles are offered only on desktop.</summary>
-        public bool SupportsWorkshop { get; }
+        public bool SupportsWorkshop => Has(Features.Workshop);
         public bool IsTelevision { get; }
-        public bool SupportsSystemVoices { get; }
+        public bool SupportsSystemVoices => Has(Features.SystemVoices);
         public bool BackButtonPauses { get; }
 
         /// <summary>True when either a local TTS engine or system voices are available.</summary>
         public bool HasLocalVoices => SupportsLocalTtsEngine || SupportsSystemVoices;
+
+        /// <summary>True when the profile names at least one of the given features.</summary>
+        bool Has(Features wanted) => (features & wanted) != 0;
 
         public override string ToString() => Name;
     }
